A drifting spike bomb only ever travels in a straight line. Once spawned with a direction and speed it keeps going that way for its whole life, so it cannot guard a corridor or a gap without sliding off. Let designers give a bomb a distance after which it turns back, so that it sweeps between its spawn point and that distance until it dies. They should also be able to choose that its spin reverses on the way back. Both must be off by default, and every spawn must begin a fresh outward sweep.

In the live update, a bomb with a non-zero mMoveSpeed gets a new position of transform.position plus mMoveDirection times mMoveSpeed times deltaTime. Nothing in that expression refers to where the bomb started or how far it has come, and the direction and speed are simply what Spawn stored. The drift is therefore an endless straight line. That suits a bomb thrown across the screen, but not a hazard meant to hold a piece of ground.

What is missing is a notion of distance covered. I add a public mMoveRange beside mMoveSpeed, zero by default, which says how far from the spawn point the bomb may go. It belongs with the other tuning fields because it describes the kind of bomb, as mRotationRate does. I know of one caller that spawns bombs with a direction and a value named dist as the speed, and another that passes Vector3.zero and 0f. Leaving Spawn's parameters alone means both keep compiling and keep the motion they get now.

The obvious approach is to flip mMoveDirection when the bomb passes the limit. I don't like it for two reasons. It overwrites a public field that other code might read, and a step that overshoots leaves the bomb outside the range, where a careless check flips it again on the next update and traps it there. The correction then needs its own handling for each end.

Instead I keep one private number, mDriftPath, the total length drifted since the spawn over all legs. Mathf.PingPong folds that length onto the range and gives the offset from the spawn point. The movement for an update is the difference between the offsets before and after the path grows, applied along the step's own direction. The turn needs no flag, and mMoveDirection keeps its meaning as the outward direction.

Take a direction of (1, 0, 0), a speed of 4 and updates of 0.1 seconds, starting at x = 0. Today each update adds 0.4, so the bomb is at 2.4 after six updates and at 4.0 after ten. With mMoveRange at 2, the first five updates are identical and bring it to 2.0. The sixth takes the path to 2.4, which folds to 1.6, so the bomb moves back by 0.4. After ten updates the path is 4.0, the offset is 0, and the bomb is back where it started, up to float rounding.

A slow frame is the case that would break a naive turn. Suppose the path stands at 1.8 and one update lasts 0.5 seconds, giving a step of 2. The present line would put the bomb at 3.8. The new calculation folds a path of 3.8 to an offset of 0.2, so the bomb moves by -1.6 and stays inside the stretch. A step longer than several legs folds the same way.

I work with the step's magnitude rather than the raw speed, because nothing here guarantees that the direction has length one. That way the range is in world units whatever vector is passed. A negative speed works too: the step already points the other way, so the sweep lies on that side. Dividing by the length needs care when deltaTime or the direction is zero, so in that case the helper returns the step untouched. The same early return covers a range of zero or less, which leaves the existing product of direction, speed and time as it is.

The spin needs a choice of its own. A bomb that seems to roll looks wrong if it keeps turning the same way while travelling back, whereas a floating mine may look better with a constant spin. So mReverseSpin is a separate option, false by default, and it only matters while the bomb is on its return leg. With a mRotationRate of 90 and an update of 0.1 seconds, the bomb turns 9 degrees per update on the way out and -9 on the way back. Rotation is applied before movement, so the spin follows the leg reached by the previous update. That is one frame late at each end, and I accept it rather than reorder the update.

Bombs are reused, so the path has to go back to zero in Spawn, next to the direction and speed. Without that, a bomb that ended its last life on a return leg would begin the next one by moving away from its intended direction. The header comment also describes what Spawn resets and how the bomb moves, so it has to mention the sweep.

A test should pin down that a range of zero gives the same positions as the plain product, that the offset never leaves the span from zero to the range even with a large time step, and that a second spawn starts outward after a life that ended on the way back. It should also check that the spin changes sign only with mReverseSpin set and a positive range. The moving position probably carries the collision and damage targets along as it does for a straight drift, but that still has to be checked in a scene.

@@ -1,8 +1,10 @@
 /*
  * A pooled hazard that pulses in size, can spin and drift, and dies once its own damage target is
- * no longer live. Spawn resets the explosion flag, starts a ping-pong scale tween and the particle
- * effect, and spawns the collision and damage targets with a difficulty-based bonus. Each live
- * update applies rotation and movement and then checks the damage target. GoToDeadWait fires the
+ * no longer live. Spawn resets the explosion flag and the drift path, starts a ping-pong scale
+ * tween and the particle effect, and spawns the collision and damage targets with a
+ * difficulty-based bonus. Each live update applies rotation and movement and then checks the damage
+ * target. With mMoveRange set, the movement sweeps back and forth between the spawn point and that
+ * distance instead of running on in a straight line. GoToDeadWait fires the
  * explosion at most once per spawn. Destroy undoes the tween, scale and particles so the object
  * can be spawned again.
  */
@@ -15,6 +17,15 @@
 	public float mScaleTime = 0.5f;
 	public Vector3 mMoveDirection = Vector3.zero;
 	public float mMoveSpeed = 0.0f;
+	/// <summary>
+	/// How far the bomb drifts from its spawn point, in world units, before it turns back. It then
+	/// sweeps between the two ends for as long as it lives. Zero or less means it never turns.
+	/// </summary>
+	public float mMoveRange = 0.0f;
+	/// <summary>
+	/// Spins the other way while the bomb is drifting back. Only matters when mMoveRange is set.
+	/// </summary>
+	public bool mReverseSpin = false;
 	public ParticleSystem mParticle = null;
 	
 	/// <summary>
@@ -27,6 +38,11 @@
 	/// overwrote.
 	/// </summary>
 	private Vector3 mBaseScale = Vector3.one;
+	/// <summary>
+	/// Length drifted since Spawn, summed over every leg of the sweep. It only grows while
+	/// mMoveRange is set.
+	/// </summary>
+	private float mDriftPath = 0.0f;
 	
 	public CollisionTarget mCollisionTarget = null;
 	public DamagebleTarget mDamageTarget = null;
@@ -44,6 +60,8 @@
 		
 		mMoveDirection = moveDir;
 		mMoveSpeed = speed;
+		// A reused bomb may have ended its last life on the way back; every spawn starts outward.
+		mDriftPath = 0.0f;
 		
 		iTween.ScaleTo(this.gameObject, iTween.Hash("x", mScaleTo, "y", mScaleTo, "z", mScaleTo,
 													"time", mScaleTime, "looptype", iTween.LoopType.pingPong,
@@ -79,11 +97,15 @@
 		float deltaTime = GameDirector.GameDeltaTime;
 		
 		if(mRotationRate != 0.0f) {
-			transform.Rotate(0f, 0f, mRotationRate * deltaTime);
+			float spin = mRotationRate * deltaTime;
+			if(mReverseSpin && IsOnReturnLeg()) {
+				spin = -spin;
+			}
+			transform.Rotate(0f, 0f, spin);
 		}
 		
 		if(mMoveSpeed != 0.0f) {
-			Vector3 newPos = transform.position + mMoveDirection * mMoveSpeed * deltaTime;
+			Vector3 newPos = transform.position + GetDriftStep(deltaTime);
 			
 			transform.position = newPos;
 		}
@@ -95,6 +117,34 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the movement for this update. Without a range it is the plain straight drift; with
+	/// one, the bomb stays between its spawn point and mMoveRange along its direction.
+	/// </summary>
+	private Vector3 GetDriftStep(float deltaTime) {
+		Vector3 step = mMoveDirection * mMoveSpeed * deltaTime;
+		float length = step.magnitude;
+		
+		if(mMoveRange <= 0.0f || length <= 0.0f) {
+			return step;
+		}
+		
+		// PingPong folds the whole path onto the range, so a long frame that passes an end still
+		// lands between the two ends.
+		float oldOffset = Mathf.PingPong(mDriftPath, mMoveRange);
+		mDriftPath += length;
+		float newOffset = Mathf.PingPong(mDriftPath, mMoveRange);
+		
+		return step * ((newOffset - oldOffset) / length);
+	}
+	
+	/// <summary>
+	/// True while a sweeping bomb is heading back to its spawn point.
+	/// </summary>
+	private bool IsOnReturnLeg() {
+		return mMoveRange > 0.0f && Mathf.Repeat(mDriftPath, mMoveRange * 2.0f) > mMoveRange;
 	}
 	
 	private void DoExplosion() {
